When tile gap and tile scale are both enabled, selecting a surface opens the adjust panel on scale with its switch button disabled, so gap width and gap color can't be reached. Opening the panel can also overwrite the surface's gap width with its scale value, and entering color mode can replace a gap color that isn't in the palette. With both features on, the panel should still open on scale, and the button should step through scale, width and color. Opening the panel or switching settings must not alter the surface. Panels with only one feature enabled should keep their current modes.

The area-setting handler caches the renderer and then runs two independent checks: gap setup if IsEnableTileGap, then scale setup if IsEnableTileScale. With only one flag on, that works. With both on, the scale setup runs straight after the gap setup and undoes it. It disables _switchBtnBox, hides the icon, centers the label and writes "缩放". Gap width and gap color are enabled by configuration, yet nothing in the panel leads to them.

The same sequence has a quieter fault. _InitSetBrickGap points _changeSliderEvent at _BrickWidthEvent. _InitSetTiledZoom then assigns the scale to _brickGapWidthAndLightSlider.value and only afterwards swaps the handler to _ZoomTiledEvent. The slider's onChange is wired to _ChangeSliderEvent, and an NGUI slider raises onChange when its value is assigned and changes. The scale is therefore delivered to the width handler.

Take a surface with gap width 0.2 and scale 0.7, both features on. Under the present lines the gap setup loads 0.2, then the scale setup assigns 0.7 while the width handler is still in place, so the gap width probably becomes 0.7 before the user touches anything. Under the new lines only the scale setup runs. The slider shows 0.7, the gap width stays 0.2, and the first press of the button shows 0.2 under "宽度".

The smallest remedy would be to swap the two checks or to move the handler assignment up. Swapping them only changes which feature is hidden, and moving the assignment cures the overwrite but leaves the gap unreachable. The button already steps between modes through _brickBtnAction, with each mode storing the one that follows it. Extending that chain fits better than adding a second button, which would need new scene objects and serialized references.

So the order with both features is scale, width, color and back to scale. I keep scale as the opening mode because that is what the panel shows today in this configuration. With the gap alone the chain remains width and color, and with scale alone the button stays locked. The handler becomes an if and else-if: scale setup when scale is enabled, otherwise gap setup. With both flags off neither runs, as now.

Scale and width share the main slider, and color has its own. That decides how the controls move. Going between scale and width only needs a new label, value and handler, while entering or leaving color needs the icon and the sliding group to tween. I put the way out of color in _LeaveGapColor, which does nothing unless color mode is active. Width and scale can both call it without replaying a tween that is already at rest.

That makes the _backBrickGapWidth action redundant. It exists so that a panel left in color mode can be returned to width at the next gap setup. A plain _isGapColorMode flag says the same thing and also serves scale and light, which today only zero the position of the sliding group. The shared preparation moves into _ResetAdjustControls. It leaves color mode, sets the button and icon according to whether switching is possible, resets both tweens and restores the rest positions and label pivot.

The requirement that opening or switching changes nothing on the surface needs more than the right handler order. Even with the correct handler in place, loading a slider writes the loaded value back, and a slider that clamps to its range could write something different from what was read. I raise _isLoadingSlider around the assignment and have both slider callbacks return while it is up. The fill bar is set directly in _LoadMainSlider, so it doesn't depend on the callback.

Color deserves particular care, because the new cycle makes a user pass through it on the way from width back to scale. Today _BrickGapColor assigns _ColorToFloat(color) to the color slider, and _BrickColorEvent then writes the resulting palette entry to the surface. Suppose the gap color is (100, 100, 100), which as far as I know isn't in the palette. _ColorToFloat probably gives 0 for it, index 0 is chosen, and the surface receives the first palette color merely because the mode was opened.

With the new lines the callback returns during loading, so (100, 100, 100) survives. I also paint the thumb with the real gap color at full alpha, since the callback no longer does it at that moment and the nearest palette entry would misrepresent the surface. The cost is small: the slider rests at 0 for such a color, so picking the first entry means moving away and back. I accept that over silently repainting the surface.

There is one more way for color to leak. _SetBrickColor applies whenever _changeSliderEvent is set, which is true in every mode once a setup has run. If the color slider raises its event when the panel is first activated, which NGUI sliders probably do on start, the color it happens to hold would land on the surface although the panel opened on scale. Testing _isGapColorMode instead ties the write to the mode in which the user can actually see that slider.

Light goes through the same preparation and loading path. It passes false for switching, so its label stays centered and the icon hidden. It also stops handing the light intensity to whatever handler was left from the previous mode, which has the same ordering problem today: the slider is assigned first and _LightEvent is installed afterwards. _isOpenLightSetting keeps its values: true for light and for scale, with or without the gap, and false for the gap alone.

Nothing here alters the public surface. ProductPanel derives from this class, calls _Start_Product and overrides _ClickProduct, and neither is involved. No serialized field changes name, so existing scenes keep their references. The one assumption to check in the scene is that the label with pivot Right beside the icon leaves room for "缩放", which is as long as "宽度" and should fit.

A test should cover the three flag combinations. With both on, it opens on scale, presses the button three times, expects "宽度", "颜色" and "缩放" in turn, and checks that width, color and scale on the renderer equal their starting values, including a color outside the palette. With the gap alone, two presses must return to width. With scale alone, the button's collider stays disabled. Closing in color mode and selecting another surface should bring back the main slider, and dragging in each mode should change only that mode's value.

@@ -835,20 +835,25 @@
 	float _stepsValue = 1f;
 	Renderer _cacheRender;
 	/// <summary>
-	/// Action for the width/color toggle button. It swaps between _BrickGapColor and _BrickGapWidth
-	/// on each press.
+	/// Action for the switch button: the mode that follows the current one. Scale leads to width and
+	/// width to color. Color leads to scale when that feature is enabled, otherwise to width.
 	/// </summary>
 	Action _brickBtnAction;
 	bool _isOpenAdjust = false;
 	bool _isOpenLightSetting = false;
 	/// <summary>
-	/// Set while the panel is in color mode, so the next gap setup can switch it back to width mode
-	/// first.
-	/// </summary>
-	Action _backBrickGapWidth;
+	/// True while the panel is in color mode. The gap color is written only while this is set, and
+	/// _LeaveGapColor uses it to slide the controls back.
+	/// </summary>
+	bool _isGapColorMode = false;
+	/// <summary>
+	/// Set while a slider is moved to the surface's current value, so the change event that this
+	/// raises is not written back to the surface.
+	/// </summary>
+	bool _isLoadingSlider = false;
 	/// <summary>
 	/// Target of the main slider. It is set to the width, scale or light handler depending on which
-	/// mode opened the panel.
+	/// of these modes was entered last.
 	/// </summary>
 	Action<float> _changeSliderEvent;
 
@@ -879,18 +884,17 @@
 		EventDelegate.Add(_brickGapColorSlider.onChange, _BrickColorEvent);
 
 		// Each area-setting event caches the renderer the sliders edit. If both features are
-		// enabled, the scale setup runs last, and its slider mode is the one left active.
+		// enabled, the panel opens on scale and the switch button leads on to the gap modes.
 		PavingManager.Instance.onAreaSettingEvent += (render) =>
 		{
 			_cacheRender = render;
-			if (AppConfig.IsEnableTileGap)
+			if (AppConfig.IsEnableTileScale)
+			{
+				_InitSetTiledZoom();
+			}
+			else if (AppConfig.IsEnableTileGap)
 			{
 				_InitBrickGap();
-			}
-
-			if (AppConfig.IsEnableTileScale)
-			{
-				_InitSetTiledZoom();
 			}
 		};
 	}
@@ -942,81 +946,103 @@
 
 	void _InitSetBrickGap()
 	{
-		// Returns a panel left in color mode to width mode before the controls are reset below.
-		if (_backBrickGapWidth != null)
-		{
-			_backBrickGapWidth();
-			_backBrickGapWidth = null;
-		}
-
 		_isOpenLightSetting = false;
-		_changeSliderEvent = _BrickWidthEvent;
-
-		_switchBtnBox.enabled = true;
-		_switchBtnIconGo.SetActive(true);
+		_ResetAdjustControls(true);
+		_BrickGapWidth();
+	}
+
+	/// <summary>
+	/// Brings the panel back to the main slider before a mode is opened. Without switching, the
+	/// button is locked, its icon hidden and its text centered.
+	/// </summary>
+	void _ResetAdjustControls(bool canSwitch)
+	{
+		// Returns a panel left in color mode to the main slider before the controls are reset below.
+		_LeaveGapColor();
+
+		_switchBtnBox.enabled = canSwitch;
+		_switchBtnIconGo.SetActive(canSwitch);
 		_switchBrickGapWidthAndColor.ResetToBeginning();
 		_switchBtnTween.ResetToBeginning();
 		_switchBtnIconGo.transform.localPosition = new Vector3(-44, 0, 0);
 		_switchTweenTrans.localPosition = Vector3.zero;
-		_switchBtnText.pivot = UIWidget.Pivot.Right;
+		_switchBtnText.pivot = canSwitch ? UIWidget.Pivot.Right : UIWidget.Pivot.Center;
+	}
+
+	void _InitSetTiledZoom()
+	{
+		_isOpenLightSetting = true;
+
+		// The button is usable here only if there are gap modes to switch to.
+		_ResetAdjustControls(AppConfig.IsEnableTileGap);
+		_TiledZoom();
+
+		_OpenAdjust();
+	}
+
+	void _InitLight()
+	{
+		_isOpenLightSetting = true;
+		_ResetAdjustControls(false);
+		_switchBtnText.text = "亮度";
+		_LoadMainSlider(ShaderUtility.GlobalLightIntensity, _LightEvent);
+
+		_OpenAdjust();
+	}
+
+	void _ClickBrickGapBtn(GameObject g)
+	{
+		_brickBtnAction();
+	}
+
+	void _BrickGapWidth()
+	{
+		_LeaveGapColor();
 		_switchBtnText.text = "宽度";
-
-		// The slider and fill bar start from the renderer's current gap width.
-		_brickGapWidthAndLightSlider.value = ShaderUtility.GetGapWidth(_cacheRender);
-		_brickGapWidthAndLightFg.fillAmount = ShaderUtility.GetGapWidth(_cacheRender);
-	}
-
-	void _InitSetTiledZoom()
-	{
-		_isOpenLightSetting = true;
+		_brickBtnAction = _BrickGapColor;
+		_LoadMainSlider(ShaderUtility.GetGapWidth(_cacheRender), _BrickWidthEvent);
+	}
+
+	void _TiledZoom()
+	{
+		_LeaveGapColor();
+		_switchBtnText.text = "缩放";
+		_brickBtnAction = _BrickGapWidth;
 
 		float scale = ShaderUtility.GetGlobalScale(_cacheRender);
 		Debug.Log("平铺值 ： " + scale);
-		_brickGapWidthAndLightSlider.value = scale;
-		_brickGapWidthAndLightFg.fillAmount = scale;
-		_changeSliderEvent = _ZoomTiledEvent;
-
-		_switchBtnBox.enabled = false;
-		_switchBtnIconGo.SetActive(false);
-		_switchBtnText.pivot = UIWidget.Pivot.Center;
-		_switchBtnText.text = "缩放";
-		_switchTweenTrans.localPosition = Vector3.zero;
-
-		_OpenAdjust();
-	}
-
-	void _InitLight()
-	{
-		_isOpenLightSetting = true;
-		_brickGapWidthAndLightSlider.value = ShaderUtility.GlobalLightIntensity;
-		_brickGapWidthAndLightFg.fillAmount = ShaderUtility.GlobalLightIntensity;
-		_changeSliderEvent = _LightEvent;
-
-		_switchBtnBox.enabled = false;
-		_switchBtnIconGo.SetActive(false);
-		_switchBtnText.pivot = UIWidget.Pivot.Center;
-		_switchBtnText.text = "亮度";
-		_switchTweenTrans.localPosition = Vector3.zero;
-
-		_OpenAdjust();
-	}
-
-	void _ClickBrickGapBtn(GameObject g)
-	{
-		_brickBtnAction();
-	}
-
-	void _BrickGapWidth()
-	{
+		_LoadMainSlider(scale, _ZoomTiledEvent);
+	}
+
+	/// <summary>
+	/// Slides from the color slider back to the main slider. Does nothing outside color mode.
+	/// </summary>
+	void _LeaveGapColor()
+	{
+		if (!_isGapColorMode)
+			return;
+
+		_isGapColorMode = false;
+
 		// The icon is raised to depth 30 while it moves, and the tween's finish handler lowers it
 		// to 4 again.
 		_switchBtnIcon.depth = 30;
 		_switchBtnTween.Play(false);
 		_switchBtnText.pivot = UIWidget.Pivot.Right;
-		_switchBtnText.text = "宽度";
-		_backBrickGapWidth = null;
-		_brickBtnAction = _BrickGapColor;
 		_switchBrickGapWidthAndColor.Play(false);
+	}
+
+	/// <summary>
+	/// Shows a current value on the main slider and fill bar without writing it to the surface, and
+	/// sends later slider changes to the given handler.
+	/// </summary>
+	void _LoadMainSlider(float value, Action<float> changeEvent)
+	{
+		_changeSliderEvent = changeEvent;
+		_isLoadingSlider = true;
+		_brickGapWidthAndLightSlider.value = value;
+		_isLoadingSlider = false;
+		_brickGapWidthAndLightFg.fillAmount = value;
 	}
 
 	void _BrickGapColor()
@@ -1025,13 +1051,20 @@
 		_switchBtnTween.Play(true);
 		_switchBtnText.pivot = UIWidget.Pivot.Left;
 		_switchBtnText.text = "颜色";
-		_brickBtnAction = _BrickGapWidth;
-		_backBrickGapWidth = _BrickGapWidth;
+		_isGapColorMode = true;
+		if (AppConfig.IsEnableTileScale)
+			_brickBtnAction = _TiledZoom;
+		else
+			_brickBtnAction = _BrickGapWidth;
 		_switchBrickGapWidthAndColor.Play(true);
 
-		// The slider is moved to the palette entry matching the renderer's current gap color.
+		// The slider is moved to the palette entry matching the renderer's current gap color. The
+		// thumb shows the color itself, which may lie outside the palette.
 		Color32 color = ShaderUtility.GetGapColor(_cacheRender);
+		_isLoadingSlider = true;
 		_brickGapColorSlider.value = _ColorToFloat(color);
+		_isLoadingSlider = false;
+		_brickGapColorThumb.color = new Color32(color.r, color.g, color.b, 255);
 	}
 
 	void _ZoomTiledEvent(float value)
@@ -1062,6 +1095,9 @@
 
 	void _ChangeSliderEvent()
 	{
+		if (_isLoadingSlider)
+			return;
+
 		if (_changeSliderEvent != null)
 		{
 			_changeSliderEvent(_brickGapWidthAndLightSlider.value);
@@ -1070,6 +1106,9 @@
 
 	void _BrickColorEvent()
 	{
+		if (_isLoadingSlider)
+			return;
+
 		// Turns the slider value into a palette index. For example, a value of 0.3 divided by 1/9
 		// is 2.7, which rounds to index 3.
 		int brickColorIndex = Mathf.RoundToInt(_brickGapColorSlider.value / _stepsValue);
@@ -1079,9 +1118,9 @@
 
 	void _SetBrickColor(Color32 color)
 	{
-		// The color is applied only after one of the setup methods has chosen a slider mode and
-		// cached a renderer.
-		if (_changeSliderEvent != null)
+		// The color is applied only in color mode, so an event from the hidden color slider leaves
+		// the surface alone.
+		if (_isGapColorMode)
 		{
 			ShaderUtility.SetGapColor(_cacheRender, color);
 		}
